Every lazily resolved property on the detailed player view (job, hero, followPet, title, playerPosition, pet) keeps the first config object it finds and never looks again. The id fields behind them are public and get overwritten when new player data arrives. After that the view keeps showing the old object. A player who recalls their follow pet, changes title or is promoted in the guild still shows the previous pet, title or position. Each property should follow its current id whenever that id differs from the one it last resolved. An explicitly assigned value should still be honoured while the id stays the same.

Today each of the six properties follows the same pattern. If the backing field (_job, _hero, _followPet, _title, _playerPosition, _pet) is non-null, it is returned as is. Otherwise the property calls DataCache.getDtoByCls with the matching id field, stores the result and returns it. The header comment states the consequence plainly: once a lookup succeeds, a later change to jobId, heroId, followPetId, titleId, position or petId is ignored until someone assigns null to the property. The comment on playerPosition says the same about position.

That would be harmless if these ids never changed after the first read, but nothing in the class suggests that. The ids are plain public fields, alongside values like afk, murderous, titleId and followPetId that describe live state. They are the kind of thing a later push for the same player overwrites in place. Every such update has to remember to null out the right property as well. If it forgets, the view keeps the stale object. That is the edge case this change handles: the id moving under a cached object.

Take followPet as a concrete example. The player has followPetId = 101, something reads followPet, and Pet 101 is stored in _followPet. Then the player recalls the pet and the field becomes 0. Under the present lines, followPet still returns Pet 101 because _followPet is non-null. Under the new lines, the property sees that the id it resolved (101) differs from followPetId (0). It calls DataCache.getDtoByCls<Pet>(0), which probably yields null for an id that names no pet, and returns that. The same goes for titleId moving from 5 to 9: today title stays on Title 5, and afterwards it resolves Title 9 on the next read.

The obvious alternative is to turn the id fields into properties whose setters clear the matching cache. I don't want that. These are public fields on a response type that is almost certainly filled by a deserializer or by direct assignment elsewhere. Turning them into properties changes the shape of the type, which other code and possibly the wire mapping may rely on. It would also do nothing for code that writes the fields through reflection. Comparing ids at read time works no matter how the field was written, and it leaves the public surface exactly as it is.

So each property gets a private int beside its cache, named after the cache with a Key suffix (_jobKey, _heroKey, _followPetKey, _titleKey, _playerPositionKey, _petKey). It records the id the cached object belongs to. The getter returns the cached object only when the object is non-null and the recorded id equals the current id. Otherwise it records the current id, looks it up and stores whatever comes back. These keys are private, so no caller can depend on them.

The setters need care so that explicit assignment keeps working. Today assigning a Job to job makes that object stick. Assigning null makes the next read fetch by jobId again. With the new getter, a stored object is only honoured when the key matches, so the setter also records the current id alongside the value. An assigned object then sticks for as long as the id it was assigned under stays put. Assigning null still forces a fresh lookup, because a null cache always falls through to DataCache. The only visible difference from today is deliberate: an assigned object is dropped once the id moves, the same as a fetched one.

A missing config object is still not cached, and I keep it that way. When the lookup returns null, the getter returns null and the next read tries again. The comment on title already describes that, and it stays true because the null check is still part of the condition. I leave that behaviour alone. Caching misses would be a separate decision, and for ids that are briefly unknown until config loads, retrying is probably what callers want.

The default value of the keys is 0, which is also the default of the id fields. One might worry that a fresh object with jobId = 0 and key 0 would skip the lookup. It cannot, because the cache is null at that point and the non-null check fails first. Every property therefore does its first lookup exactly as before, with the same id.

followPet and pet both resolve to Pet from different ids, and the followPet comment already points out that they keep separate caches. They also need separate keys. Otherwise a change to petId could wrongly invalidate or validate the follow pet. Each pair of cache and key is touched only by its own getter and setter, so the separation holds.

The followPet block is written with tabs and a slightly different shape, testing for null and assigning inside an if instead of returning early. I keep its own layout and only widen the condition. The other five keep their early-return form, and hero keeps its odd spacing in the setter. I don't want to restyle code the change does not need to touch.

Comments that become false must be fixed. The header comment now has to say that each property refetches when its id differs from the one it resolved. The job comment about setting null is still true, but it should also mention the id change. The playerPosition comment, which says the cached object does not follow later changes to position, becomes wrong and is rewritten. The title comment about misses not being cached stays as it is.

I am not touching titleIds, transPetId, followPetStarId or followPetEquimentIds. The doc comments say plainly that no property resolves them, and this change does not alter that. The id fields themselves stay exactly as declared, so any code reading or writing them compiles and behaves the same.

Thread safety is no worse than before. The getters were already unsynchronised check-then-fetch sequences. The extra key write sits inside the same sequence, and a race can at worst cause one redundant lookup. That is the same exposure the old code had on the first read.

A test should pin down four things for at least one property, ideally followPet and playerPosition. A first read resolves the current id. A second read with the same id returns the same instance without a new lookup. After the id field changes, the next read returns the object for the new id. An object assigned through the setter is returned unchanged until the id changes, then replaced by a lookup. A case where the new id has no config entry should show null being returned and retried on the next read rather than the old object leaking through.

@@ -3,7 +3,9 @@
  * teacher data, titles, pets, equipment ids and murderous value. Six lazy properties turn ids into
  * config objects: jobId to Job, heroId to Hero, followPetId and petId to Pet, titleId to Title and
  * position to GuildPosition. Each fetches from DataCache on first read and keeps the result once
- * non-null, so a later id change is ignored until the property is set to null.
+ * non-null, together with the id it was resolved for. When that id field changes, the next read
+ * fetches again, so the property follows the current id. Setting a property to null also forces a
+ * fresh lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,95 +84,107 @@
         /// </summary>
         public int transPetId;
         private Job _job;
+        private int _jobKey;
         public Job job
         {
             get
             {
-                // Setting job to null clears the cache so the next read fetches by jobId again.
-                if (_job != null)
+                // Setting job to null, or changing jobId, makes the next read fetch by jobId again.
+                if (_job != null && _jobKey == jobId)
                     return _job;
 
+                _jobKey = jobId;
                 _job = DataCache.getDtoByCls<Job>(jobId);
 
                 return _job;
             }
-            set { _job = value; }
+            set { _job = value; _jobKey = jobId; }
         }
         private Hero _hero;
+        private int _heroKey;
         public Hero hero
         {
             get
             {
-                if (_hero != null)
+                if (_hero != null && _heroKey == heroId)
                     return _hero;
 
+                _heroKey = heroId;
                 _hero = DataCache.getDtoByCls<Hero>(heroId);
 
                 return _hero;
             }
-            set { _hero = value ; }
+            set { _hero = value ; _heroKey = heroId; }
         }
 		
 		private Pet _followPet;
+		private int _followPetKey;
 		public Pet followPet
 		{
 			get
 			{
 				// followPet and pet both resolve to Pet but keep separate caches, keyed by
 				// followPetId and petId.
-				if (_followPet == null)
+				if (_followPet == null || _followPetKey != followPetId)
 				{
+					_followPetKey = followPetId;
 					_followPet = DataCache.getDtoByCls<Pet>(followPetId);
 				}
 				return _followPet;
 			}
-			set { _followPet = value; }
+			set { _followPet = value; _followPetKey = followPetId; }
 		}
         private Title _title;
+        private int _titleKey;
         public Title title
         {
             get
             {
                 // A missing Title is not cached, so each read with an unknown titleId repeats the
                 // lookup.
-                if (_title != null)
+                if (_title != null && _titleKey == titleId)
                     return _title;
 
+                _titleKey = titleId;
                 _title = DataCache.getDtoByCls<Title>(titleId);
 
                 return _title;
             }
-            set { _title = value; }
+            set { _title = value; _titleKey = titleId; }
         }
         private GuildPosition _playerPosition;
+        private int _playerPositionKey;
         public GuildPosition playerPosition
         {
             get
             {
-                // position is the guild position id; the cached GuildPosition does not follow
-                // later changes to it.
-                if (_playerPosition != null)
+                // position is the guild position id; when it changes the cached GuildPosition is
+                // dropped and fetched again for the new id.
+                if (_playerPosition != null && _playerPositionKey == position)
                     return _playerPosition;
 
+                _playerPositionKey = position;
                 _playerPosition = DataCache.getDtoByCls<GuildPosition>(position);
 
                 return _playerPosition;
             }
-            set { _playerPosition = value; }
+            set { _playerPosition = value; _playerPositionKey = position; }
         }
         private Pet _pet;
+        private int _petKey;
         public Pet pet
         {
             get
             {
-                if (_pet != null)
+                if (_pet != null && _petKey == petId)
                     return _pet;
 
+                _petKey = petId;
                 _pet = DataCache.getDtoByCls<Pet>(petId);
 
                 return _pet;
             }
-            set { _pet = value; }
+            set { _pet = value; _petKey = petId; }
         }
     }
 }
